The mail parser misses several MIME delimiter lines, and parts get lost or invented as a result. A part only stops at its direct parent's delimiter, so a nested multipart that never closes swallows the parts that follow it in the outer message. A delimiter with trailing spaces or tabs is not noticed inside a simple body. Text after a multipart's closing delimiter can still start a new part. Delimiters should be recognised at every nesting depth, padded or not, and a closed multipart should report no further parts. Parsing well-formed mail must give the same parts as today.

ParseBody decides where an entity ends by comparing each line with two strings, boundary and endBoundary, both built from rawParentBoundary. That makes the direct parent the only multipart whose delimiters can end a body. Mail nests, and RFC 2046 expects a delimiter of any enclosing multipart to end everything inside it. The present lines have no notion of a grandparent at all, so one careless sender can cost the user the rest of a message.

Take an outer multipart with boundary A holding an inner one with boundary B. The inner one has a text part "hello" and then, with no "--B--", the line "--A" followed by a second outer part and "--A--". In the "hello" body, boundary is "--B" and endBoundary is "--B--". The line "--A" equals neither, so the leaf loop treats it as content and reads to the end of the stream. The second outer part never reaches BodyHandler. With the new lines openDelimiters holds "--A" and "--B" while that body is scanned, "--A" matches, the loop breaks, and the second part can be parsed.

Two smaller gaps sit in the same comparisons. The leaf branch compares lines untrimmed, while the multipart branch first strips spaces and tabs. If the delimiter after "hello" arrives as "--B" plus one space, the leaf compares four characters with three and goes on, so the next sibling is swallowed as text. Padding on the right of a delimiter is allowed and carries no meaning, so both branches should judge it alike.

The other gap is the multipart's own closing line. The loop knows part_boundary but never compares a line with part_boundary plus "--". After "--A--" in a top-level message it keeps looking for parts, so a later "--A" in trailing text, say from a quoted message, starts an entity that the mail does not have. In the new code "--A--" yields DelimiterKind.Close, closed becomes true, and the later "--A" is an ordinary line.

I want one place that says what a line means to a multipart, so MatchDelimiter returns None, Part or Close for a line and a delimiter. It checks the prefix ordinally, trims the remainder, and accepts only an empty remainder or exactly "--". A boundary that is the start of a longer one therefore stays distinct: against "--A", the line "--AB" leaves "B" and gives None. A body line that does not begin with the delimiter costs one prefix check and no allocation, which matters for large encoded attachments.

For the enclosing levels I keep a list on the parser. ParseBody adds its parent's delimiter on entry and removes it on exit, so during any scan the list holds the delimiters of the chain above that entity. The other route is to pass a growing collection through Parse and ParseBody. That changes the signature of the Parse overload taking a boundary, whose body I would have to rework too, for no gain in behaviour. Deriving the list from rawParentBoundary keeps both signatures as they are, and that overload probably just reads headers and hands the same boundary on to ParseBody.

State on the instance brings a risk that the present code does not have. BodyHandler is raised in the middle of a run, and a listener may well use the same parser on another stream, for instance for an attached message. It must not inherit delimiters from the outer mail. So the public Parse swaps in a fresh list and restores the previous one in a finally block. The same block covers a run that throws, since whatever was still on the list goes away with it. That is why ParseBody needs no try of its own around the removal.

The order of tests in the multipart loop matters. The multipart's own delimiter comes first and the enclosing ones second. Some mail reuses one boundary for an inner and an outer multipart. There "--X--" should close the inner one first, and the next "--X" then belongs to the outer. Because the inner loop has closed set by that time, it no longer claims that line, finds it among the enclosing delimiters and stops. With the tests the other way round, the inner loop would hand its own closing line to the outer one, which would then count itself closed and lose its remaining parts.

After the closing line I keep the loop running rather than breaking at once. The epilogue belongs to this multipart, and reading it here leaves the stream where the comment before the final Seek promises, just ahead of the enclosing delimiter. At top level the scan still goes on to the end of the stream, as it does now, so a caller who reads on from there is not surprised by leftover text.

When an inner body stops at a distant delimiter, each level has to hand it upwards. That needs no extra signalling. The body seeks back before the delimiter, the multipart around it reads the line again, finds it among its own enclosing delimiters and breaks in the same way, until the loop that owns it sees DelimiterKind.Part or Close. Depth is therefore no issue, and three or four unclosed levels unwind one by one.

One thing I leave alone on purpose. A multipart whose type.Boundary is empty gets "--" as its delimiter, today and afterwards. With closing lines recognised, "----" now ends the parts of such a body. Whether a multipart without a boundary should count as multipart at all is a separate question, and I prefer not to mix it in here.

The caller I know of, the mail synchronizer, creates a parser, attaches writeMessage to BodyHandler and calls Parse with the response stream. All of that compiles and runs unchanged. For well-formed mail without padded delimiters it gets the same calls in the same order. For the malformed shapes above it gets parts that were missing, or no longer gets parts that were never there.

Tests should count BodyHandler calls and check the headers passed. The unclosed inner multipart should give four calls, the last one for the second outer part, assuming a listener that does not move the stream. A leaf followed by a delimiter padded with a space and a tab should stop there. A "--A" after "--A--" should raise nothing. I also want a case with the same boundary on two levels, one with a listener that starts a second Parse on the same parser, and a plain nested message to pin the ordinary order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using RenriVel.Mail;
@@ -6,6 +7,17 @@
 
 namespace RenriVel.Protocols.AirSync.Protocol {
     public sealed partial class MimeStreamParser {
+        // What a line means to one multipart: plain text, the start of a part, or the end of the
+        // last part.
+        private enum DelimiterKind { None, Part, Close }
+
+        // Blanks that may pad a delimiter line on the right without changing its meaning.
+        private static readonly char[] TrimChars = new char[] { ' ', '\t' };
+
+        // Delimiters ("--" plus boundary) of all multiparts around the entity being scanned,
+        // outermost first. Each of them ends everything nested inside its multipart.
+        private List<string> openDelimiters = new List<string>();
+
         /// <summary>
         /// Raised once per entity, with that entity's headers and the shared stream, before its
         /// body is scanned. Listeners that read the stream move its position, and the scan below
@@ -15,7 +27,18 @@
         public void Parse(Stream mailStream) {
             // A null parent boundary marks the top-level message. Its body runs to the end of the
             // stream, with no delimiter to stop at.
-            Parse(null, mailStream);
+            // Every run tracks its own open delimiters. A listener may therefore parse another
+            // stream with this parser, and a run that throws leaves nothing behind.
+            List<string> outerDelimiters = openDelimiters;
+            openDelimiters = new List<string>();
+            try
+            {
+                Parse(null, mailStream);
+            }
+            finally
+            {
+                openDelimiters = outerDelimiters;
+            }
         }
 
         private void ParseBody(
@@ -25,16 +48,12 @@
             // is just plain/text US-ASCII
             MyStreamReader reader = new MyStreamReader(parseStream, Encoding.ASCII);
 
-            // At top level both delimiters stay null. ReadLine never returns null inside the loop,
-            // so the comparisons against them never match.
-            string boundary = rawParentBoundary == null ? null : "--" + rawParentBoundary;
-            string endBoundary = rawParentBoundary == null ? null : boundary + "--";
+            // The top-level message has no parent and adds nothing, so no enclosing delimiter
+            // can match in it.
+            if (rawParentBoundary != null)
+                openDelimiters.Add("--" + rawParentBoundary);
 
             string line;
-            // Only trailing spaces and tabs are stripped, and only from lines in a multipart body.
-            // Delimiter lines with trailing blanks still match there, but leaf bodies compare
-            // lines untrimmed.
-            char[] TrimChars = new char[] { ' ', '\t' };
 
             if (BodyHandler != null)
                 BodyHandler(headers, parseStream);
@@ -57,6 +76,8 @@
                 // possibly multiple parts, we need to process each
                 // until we hit the final boundary
                 string part_boundary = "--" + type.Boundary;
+                // set once our closing delimiter is read, what follows is epilogue
+                bool closed = false;
 
                 // fullsize holds the reader position at the start of the line about to be read.
                 // Adding the line's length gives the end of its content, excluding the line break.
@@ -64,7 +85,12 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     line = line.TrimEnd(TrimChars);
-                    if (line == part_boundary)
+                    // Our own delimiter is tested before the enclosing ones, so that a boundary
+                    // reused on two levels closes the inner multipart first.
+                    DelimiterKind own = closed
+                        ? DelimiterKind.None
+                        : MatchDelimiter(line, part_boundary);
+                    if (own == DelimiterKind.Part)
                     {
                         // start of a new entity
                         parseStream.Seek(reader.Position, SeekOrigin.Begin);
@@ -74,11 +100,17 @@
                         reader.DiscardBufferedData();
 
                         // The child entity is parsed with this part's boundary as its parent
-                        // boundary. It stops when it meets the next sibling delimiter or this
-                        // multipart's closing delimiter.
+                        // boundary. It stops when it meets the next sibling delimiter, this
+                        // multipart's closing delimiter, or a delimiter from further out.
                         Parse(type.Boundary, parseStream);
                     }
-                    else if (line == boundary || line == endBoundary)
+                    else if (own == DelimiterKind.Close)
+                    {
+                        // no more parts, but the epilogue still has to be read up to the
+                        // enclosing delimiter
+                        closed = true;
+                    }
+                    else if (IsEnclosingDelimiter(line))
                     {
                         // end of this batch of parts, if it is nested
                         // we need to rewind the stream for the previous parser
@@ -94,14 +126,14 @@
             }
             else
             {
-                // Same end tracking as the multipart branch. Here lines are compared without
-                // trimming.
+                // Same end tracking as the multipart branch. Here lines keep their trailing
+                // blanks, which are part of the content.
                 long fullsize = reader.Position;
 
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // if we find our boundary, stop, we're done
-                    if (line == boundary || line == endBoundary)
+                    // if we find the boundary of any multipart around us, stop, we're done
+                    if (IsEnclosingDelimiter(line))
                     {
                         break;
                     }
@@ -115,6 +147,30 @@
             // The enclosing parser can then read that delimiter itself.
             parseStream.Seek(bodySize, SeekOrigin.Begin);
             reader.DiscardBufferedData();
+
+            if (rawParentBoundary != null)
+                openDelimiters.RemoveAt(openDelimiters.Count - 1);
+        }
+
+        private bool IsEnclosingDelimiter(string line) {
+            foreach (string delimiter in openDelimiters)
+            {
+                if (MatchDelimiter(line, delimiter) != DelimiterKind.None)
+                    return true;
+            }
+            return false;
+        }
+
+        private static DelimiterKind MatchDelimiter(string line, string delimiter) {
+            if (!line.StartsWith(delimiter, StringComparison.Ordinal))
+                return DelimiterKind.None;
+
+            // Only padding or the closing "--" may follow. Anything else is text, or a longer
+            // boundary that happens to start the same way.
+            string rest = line.Substring(delimiter.Length).TrimEnd(TrimChars);
+            if (rest.Length == 0)
+                return DelimiterKind.Part;
+            return rest == "--" ? DelimiterKind.Close : DelimiterKind.None;
         }
     }
 }
